When extracting a zip fails partway through an entry, UnpackFiles returns false but leaves a mess. The target file stays behind half-written under its real name, any earlier copy of it is already destroyed, the returned file list still names the entry that failed, and the archive and the output file stay open, so a retry or a delete can be refused. A failed extraction should release every file it opened, leave no partial output, keep an earlier copy intact and list only entries that were fully extracted. Successful extraction and the error message should behave as they do today.

UnpackFiles opens the archive as a ZipInputStream in a local inside the try block, and for every entry with a file name it opens a FileStream with File.Create directly on the final path. Both are closed by plain Close calls that sit on the success path only. The catch block takes ex.Message, returns false and has no way to reach either stream, because both locals are out of scope by then.

The result is that any exception from Read or Write skips both Close calls. The handles then live until the garbage collector gets round to them, which can be a long time in a desktop program. File.OpenRead and File.Create are both restrictive about sharing, so on Windows a user who picks a repaired archive and tries again may find that the output file is still in use, or that the bad archive cannot be replaced or deleted. I know that the CSV import step tests the boolean result of this method, so a failure followed by a second try in the same process is a realistic path.

The second half of the problem is the content. File.Create truncates an existing file to zero length before the first byte of the entry has been read. If the entry then turns out to be damaged, the previous good copy is gone and what stands in its place is a fragment with a perfectly ordinary name. Nothing on disk tells it apart from a complete file. The existing comment in the catch block says that files written before the failure stay on disk, which is reasonable for finished files but not for the one that broke.

The third symptom is the order of bookkeeping. The files list gets its item before the output is even created, so after a failure its last item can stand for something that was never extracted. The list is meant to hold one item per extracted file, so adding the item after the data is safely in place is what makes that true in every case.

Take an archive with a.txt followed by docs/b.txt, where b.txt should be 5000 bytes and the third read throws. Under the present code a.txt is complete, docs/b.txt exists with at most 4096 of its 5000 bytes, files holds "a.txt" and "docs", and both the archive and b.txt are still open. Under the new code a.txt is still complete, docs/b.txt is either absent or exactly what it was before the call, files holds only "a.txt", and nothing is left open. In both cases the method returns false with the message of the exception that Read threw.

For a healthy archive with the same two entries, both versions return true, write both files in full and fill files with "a.txt" and "docs" in archive order. The new code only moves the Add calls behind the write of the same entry, so neither the order nor the number of items changes when everything succeeds. The round trip of PackFiles followed by UnpackFiles that the tests already exercise should therefore hold as it stands.

The smallest repair would be to wrap the output stream in a using block and delete the target when something fails. That releases the handle and removes the fragment, but it cannot bring back the earlier copy, because File.Create has already emptied it. So I write each entry to a randomly named file first and give it the real name once the last byte is written and the stream is closed. The copy loop moves into a private WriteEntry for this, since nesting another try and a using inside the entry loop would make it hard to read.

The temporary file sits in the same directory as the target and not in the system temp folder. That keeps the final step a rename on one volume, where a temp folder on another drive would mean a second copy that can itself stop halfway. Path.GetRandomFileName gives a name of only 12 characters, which matters a little on older Windows path limits: appending a long suffix to the target name would push paths over the limit that fit today. A very short file name in a very deep directory can still come out slightly longer than before, and I accept that.

Putting the file in place needs two cases. File.Move refuses an existing destination and File.Replace requires one, so the code checks File.Exists and picks. Deleting the old file and then moving would be shorter, but it opens a gap in which the old copy is gone and the new one has not arrived. Replace also carries over attributes of the file it replaces, which is closer to what overwriting through File.Create does. An archive that holds the same name twice still ends with the later entry, because the second one simply replaces the first.

When anything in WriteEntry throws, the using block closes the output before the catch clause deletes the temporary file and rethrows, so the deletion is not blocked by our own handle. File.Delete is silent when the file is already missing, so a failure in File.Create itself needs no special case. The rethrown exception keeps its message and reaches the existing catch in UnpackFiles. A process that is killed in the middle can still leave a randomly named file, but never a fragment under the real name.

For the archive I declare the ZipInputStream variable ahead of the try and close it in a finally block, with a null check for the case where the archive cannot be opened at all. A using block around the whole entry loop would do the same work at the price of reindenting all of it. The Close before return true goes away, since finally runs on that path too. The comment in the catch block changes as well, to say that completed files stay while the failed entry leaves no partial file.

A test should build an archive with a good entry and a damaged one and place an older file at the damaged entry's target. After the call it should check for false with a non-empty err, the older content unchanged, no extra file in that directory, and only the good entry in files. Deleting the archive straight afterwards is a simple proof on Windows that the handle is released. A second case should extract the same healthy archive twice into one directory, so that the replacing branch runs as well as the moving one.

@@ -3,6 +3,8 @@
  * Both public methods report failure through an out error message instead of throwing. Extraction
  * passes every entry path through GetEntryPath, which resolves it under the target directory and
  * throws when the path falls outside it; UnpackFiles turns that exception into a false result.
+ * Each entry is written under a temporary name and takes its real name only once it is complete,
+ * so a failed extraction leaves no half-written file and keeps an earlier copy intact.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
             // name for nested ones, so a folder with three files appears three times. For example,
             // a.txt gives "a.txt" and docs/b.txt gives "docs".
             files = new List<string>();
+            // Declared outside the try so that the finally block can close it after a failure.
+            ZipInputStream s = null;
 
             try
             {
@@ -60,7 +64,7 @@
                     Directory.CreateDirectory(dirToUnZip);
                 }
 
-                ZipInputStream s = new ZipInputStream(File.OpenRead(zipFile));
+                s = new ZipInputStream(File.OpenRead(zipFile));
                 ZipEntry theEntry;
                 // Entries are read in archive order; after GetNextEntry, Read returns that entry's
                 // data until it returns 0.
@@ -76,6 +80,8 @@
                     // Directory-only entries have an empty file name and only create their folder.
                     if (!string.IsNullOrEmpty(fileName))
                     {
+                        // The entry is listed only after its file is complete.
+                        WriteEntry(s, GetEntryPath(dirToUnZip, theEntry.Name));
                         if (string.IsNullOrEmpty(directoryName))
                         {
                             files.Add(fileName);
@@ -84,34 +90,62 @@
                         {
                             files.Add(directoryName);
                         }
-                        FileStream streamWriter = File.Create(GetEntryPath(dirToUnZip, theEntry.Name));
-                        // Copies the data in 2048-byte chunks.
-                        int size = 2048;
-                        byte[] data = new byte[2048];
-                        while (true)
-                        {
-                            size = s.Read(data, 0, data.Length);
-                            if (size > 0)
-                            {
-                                streamWriter.Write(data, 0, size);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-
-                        streamWriter.Close();
                     }
                 }
-                s.Close();
                 return true;
             }
             catch (Exception ex)
             {
-                // Files written before the failure stay on disk.
+                // Files completed before the failure stay on disk; the entry that failed leaves
+                // no partial file.
                 err = ex.Message;
                 return false;
+            }
+            finally
+            {
+                // Still null when the archive could not be opened.
+                if (s != null)
+                {
+                    s.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将当前压缩项写入目标文件，写完整后才使用最终文件名
+        /// </summary>
+        private static void WriteEntry(ZipInputStream zipStream, string target)
+        {
+            // The temporary file sits in the target's own directory, so giving it the real name
+            // is a rename and not a second copy.
+            string partFile = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            try
+            {
+                using (FileStream streamWriter = File.Create(partFile))
+                {
+                    // Copies the data in 2048-byte chunks.
+                    byte[] data = new byte[2048];
+                    int size;
+                    while ((size = zipStream.Read(data, 0, data.Length)) > 0)
+                    {
+                        streamWriter.Write(data, 0, size);
+                    }
+                }
+
+                // Replace needs an existing destination and Move refuses one.
+                if (File.Exists(target))
+                {
+                    File.Replace(partFile, target, null);
+                }
+                else
+                {
+                    File.Move(partFile, target);
+                }
+            }
+            catch
+            {
+                File.Delete(partFile);
+                throw;
             }
         }
 
